Today the only way to leave a field out of the deep comparison is to mark it [NonSerialized]. That mark also makes clones share the field's object with the source, and takes the field out of serialization. A counter or working list that should be copied properly but ignored when comparing cannot be expressed, nor can a field that is compared but shared between clones. Let a class state, per field, whether it is compared and whether it is deep-copied, each independently, with that statement winning over [NonSerialized]. Fields that say nothing must behave exactly as now. Enumerable classes, compared by their elements, may stay unaffected on the comparison side.

Both walks take their per-field decision from the same bit. In the cloning loop, `f.IsNotSerialized` chooses between keeping the source's reference and going through `Valeur`; in the comparison loop, the same property decides whether the field is skipped. So one marker, whose real meaning belongs to the serializer, controls two unrelated choices here. An author who wants only one of them gets the other, and loses serialization of the field as well.

Take a class with an int `Total` and a `List<string>` named `Journal`, where the journal is working data that should not count in a comparison. Two instances with `Total` 10 and different journals compare as different today. Marking `Journal` as [NonSerialized] makes the comparison give 0, but the clone then holds the very same list: if the source has two entries and I add one through the clone, the source shows three. With the new setting `[AutoChamp(Comparer = false)]`, the comparison still gives 0, while `Cloner` stays true, so the field goes through `Valeur`, the clone gets its own list, and the source keeps its two entries.

I want the choice declared on the field itself, because that is where [NonSerialized] already sits and where someone adding a field will look. Passing a list of excluded names to the static entry points would be the other route, but the instruction classes call those from many places, with equality tests of the form `StaticCompareTo(this, Instr) == 0`, and every one of them would have to repeat the list. An attribute leaves all those signatures alone. One attribute with two booleans, both true by default, is also easier to read than two separate markers.

The interplay with [NonSerialized] needs a firm rule. I let the attribute decide alone when it is present, and fall back to `IsNotSerialized` when it is absent. That way a field kept out of serialization for its own reasons can still be compared and deep-copied by writing a bare `[AutoChamp]`: today it is skipped and shared, and with the attribute both helpers answer true. The consequence to remember is that `[NonSerialized, AutoChamp(Comparer = false)]` deep-copies the field; whoever wants it shared must also say `Cloner = false`. The comment on the attribute states that precedence.

For a field with `Cloner = false` I keep the existing sharing rule rather than a raw copy of the reference. If the object it points to already has an entry in `Analyse`, the clone's field receives that copy; otherwise it keeps the source's object. This matters for something like a back-reference to a parent that is itself being cloned: the child's copy should point at the new parent. Null passes through as before, because the null test still comes ahead of the lookup.

There is a limit I would rather document than remove. A class that is enumerable is compared through its elements, so its own fields play no part and `Comparer` has nothing to act on there. Changing that would alter results for existing collection classes such as `Cle`, which derives from `CollectionBase`. `Cloner` is not affected by this limit, since the cloning loop reads the setting for each field it copies.

The two questions go into two small helpers, `AComparer` and `ACloner`, each reading the attribute through `Attribute.GetCustomAttribute`. That is one extra reflection lookup per field visited, on top of a walk that already reads every value by reflection. I accept that cost for now; if large graphs turn out noticeably slower, the lookup is isolated in `Reglage` and can be improved there without touching either loop.

Tests should pin the four combinations of the two booleans on a reference field, checking both the comparison result and whether the clone's field is the same instance. They should also cover [NonSerialized] alone, which must still be skipped and shared, and [NonSerialized] with a bare `[AutoChamp]`, which must be compared and copied. A last case should have a `Cloner = false` field pointing back to the root of the clone, and expect the new root there rather than the source.

@@ -22,8 +22,21 @@
         int CompareTo(Hashtable Analyse, object obj);
     }
 
+    // Règle le traitement d'un champ ; prime sur [NonSerialized], qui décide seul en l'absence de cet attribut.
+    // Comparer est sans effet dans une classe énumérable, qui est comparée par ses éléments.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AutoChampAttribute : Attribute
+    {
+        // Faux : le champ est ignoré par la comparaison.
+        public bool Comparer { get; set; } = true;
+
+        // Faux : le clone partage l'objet de la source (ou pointe sur sa copie si elle existe déjà).
+        public bool Cloner { get; set; } = true;
+    }
+
     // Comparaison et clonage en profondeur par réflexion sur les champs d'instance ([NonSerialized] exclus de la
-    // comparaison et copiés par référence). Les objets du framework hors collections (connexions, flux, cultures...)
+    // comparaison et copiés par référence, sauf réglage contraire par [AutoChamp]).
+    // Les objets du framework hors collections (connexions, flux, cultures...)
     // sont partagés, pas copiés.
     public static class AutoObject
     {
@@ -48,6 +61,30 @@
             for (; t != null && t != typeof(object); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     yield return f;
+        }
+
+        private static AutoChampAttribute Reglage(FieldInfo f)
+        {
+            return (AutoChampAttribute)Attribute.GetCustomAttribute(f, typeof(AutoChampAttribute));
+        }
+
+        /// <summary>
+        /// Tells whether the comparison looks at the field: [AutoChamp] decides when present,
+        /// otherwise every field but the [NonSerialized] ones is compared.
+        /// </summary>
+        private static bool AComparer(FieldInfo f)
+        {
+            AutoChampAttribute reglage = Reglage(f);
+            return reglage == null ? !f.IsNotSerialized : reglage.Comparer;
+        }
+
+        /// <summary>
+        /// Tells whether the field is deep-copied rather than shared, by the same precedence.
+        /// </summary>
+        private static bool ACloner(FieldInfo f)
+        {
+            AutoChampAttribute reglage = Reglage(f);
+            return reglage == null ? !f.IsNotSerialized : reglage.Cloner;
         }
 
         private static bool DuFramework(Type t)
@@ -98,9 +135,12 @@
             foreach (FieldInfo f in Champs(t))
             {
                 object v = f.GetValue(o);
-                // A [NonSerialized] field keeps the source's reference, unless that object has
-                // already been copied in this walk, in which case the field points to the copy.
-                f.SetValue(clone, f.IsNotSerialized ? (v != null && Analyse.ContainsKey(v) ? Analyse[v] : v) : Valeur(Analyse, v));
+                // A field that is not deep-copied keeps the source's reference, unless that object
+                // has already been copied in this walk, in which case the field points to the copy.
+                if (ACloner(f))
+                    f.SetValue(clone, Valeur(Analyse, v));
+                else
+                    f.SetValue(clone, v != null && Analyse.ContainsKey(v) ? Analyse[v] : v);
             }
             return clone;
         }
@@ -185,9 +225,9 @@
                 return Equals(a, b) ? 0 : string.CompareOrdinal(a.ToString(), b.ToString());
             foreach (FieldInfo f in Champs(t))
             {
-                // [NonSerialized] fields are skipped, so two objects that differ only in such
-                // fields compare equal.
-                if (f.IsNotSerialized)
+                // Fields left out by [AutoChamp] or [NonSerialized] are skipped, so two objects
+                // that differ only in such fields compare equal.
+                if (!AComparer(f))
                     continue;
                 int r = Compare(Analyse, f.GetValue(a), f.GetValue(b), false);
                 if (r != 0)
